An enemy that starts engaging because the player walked within safeDistance never stops engaging, even if it was never shot. Once the player backs off, it goes back to patrolling while still turning toward the player, switching between walk and shooting animations, and firing whenever it has line of sight. This happens even though the player is outside the range that should matter.

An enemy that was only alerted by distance should drop the engagement and its fire once the player is beyond safeDistance, then patrol normally. An enemy that has been hit should keep engaging, as it does now.

Exactly at safeDistance, the enemy should engage or patrol, not do both in the same frame.

Each frame, Update measures the distance to the target and makes two independent decisions. If hit is true or the distance is at most safeDistance, it schedules Rotate with InvokeRepeating every 0.01 seconds, provided it is not already scheduled. Separately, if hit is false and the distance is at least safeDistance, it calls move(). The first decision has no opposite. Only the death block calls CancelInvoke("Rotate"), so a Rotate started by proximity keeps running for the rest of the enemy's life.

That does not matter for a hit enemy. The comment above the patrol condition explains that hit stays true, so such an enemy never patrols again. It does matter for an enemy that was never hit. Suppose safeDistance is 15. The player comes to 10 units, so Rotate starts. The player then retreats to 20 units. The engagement branch is now false, nothing cancels Rotate, and the patrol branch is true, so move() runs too.

Two things then drive the same object. Each frame move() sets ME.rotation to the waypoint's rotation, plays "walk" and steps along the patrol. Between frames, Rotate slerps ME.rotation back toward the target. Whenever the Linecast to the target is clear, it also plays "stand_Fshot" and enables EnemyFire. The result is a rotation that snaps and drifts, animations that fight each other, and an enemy that fires at a player it is supposed to be ignoring. The enemy only stops firing when something blocks the line between them.

There is also a smaller overlap at the boundary. The engagement test uses distance <= safeDistance and the patrol test uses distance >= safeDistance. At exactly 15 units both are true, so the enemy walks its patrol and starts Rotate in the same frame. This is rare with floats, but it is the same symptom as the main problem and has the same fix.

The outcome I want follows from the existing rules. Engagement should hold while the enemy is hit or the target is within safeDistance. Otherwise the enemy should stand down and patrol. So the engagement test becomes an if/else: when neither condition holds, the proximity engagement is dropped. The patrol test switches to a strict distance > safeDistance. That makes the two branches exact complements for an unhit enemy, so only one of them runs on any frame.

Dropping the engagement means two things. Rotate is no longer scheduled, and EnemyFire is switched off. The second matters because Rotate is the only code that toggles EnemyFire during the fight. If I only cancelled the invoke, EnemyFire would stay in whatever state the last Rotate call left it. After a clear line of sight, that means it stays enabled and keeps firing at a retreating player. I will put both steps in a small private helper called disengage, placed next to move(). Update calls it from the new else branch.

The helper only acts when IsInvoking("Rotate") is true. That keeps the normal patrol frames cheap. It also means a patrolling enemy that was never engaged does not have GetComponent<EnemyFire>() toggled every frame. I do not need to restore the rotation or animation in the helper. On the same frame, move() runs right after it, sets ME.rotation to the current waypoint's rotation and plays "walk" or "idle" as usual.

I considered cancelling Rotate from inside Rotate itself, by having it check the distance. That would put the disengage rule in a method that runs a hundred times a second and also serves hit enemies. It would also duplicate the distance test that Update already computes. Keeping the decision in Update puts engagement and disengagement side by side in one if/else, where the conditions can be read together.

I also considered reusing the death block's sequence. But that block does much more: it bumps Counter.count1, plays "death", calls getData and destroys the object. None of that belongs in a temporary stand-down. So the helper only shares the two steps that fit.

Hit enemies behave as before. With hit true, the first branch always holds, the else never runs, and the strict patrol condition is still false. The dying path is also unchanged. Once die is set, the engagement branch no longer schedules Rotate, and the death block cancels it and disables EnemyFire as it does today. If a dead enemy reaches the else branch, the helper finds nothing scheduled and does nothing.

The waypoint timer is left alone. While the enemy was engaged inside safeDistance, move() did not run, so the timer simply paused. The enemy resumes the leg or wait it was on when the player arrived. That seems right for a patrol that was interrupted rather than restarted. The MoveTowards stepping and the 3-second waits are not affected.

There is one ordering detail. Rotate runs on its own 0.01-second schedule, so it may fire once more between the moment the player crosses the boundary and the next Update that cancels it. That is at most a frame's worth of turning toward the target, after which move() resets the rotation. I accept that rather than add a second check inside Rotate.

A second example shows the fixed path. Start with the player at 10 units and the enemy unhit: Rotate is scheduled, and EnemyFire is enabled if the line is clear. When the player steps to 20 units, the else branch cancels Rotate and disables EnemyFire, and move() walks the enemy on its patrol facing the waypoint. If the player returns to 12 units, the first branch finds Rotate not scheduled and schedules it again, so repeated approaches work. At exactly 15 units, only the engagement branch runs. If a bullet lands while the enemy is patrolling, callRotate sets hit and schedules Rotate, and from then on the enemy never disengages, exactly as today.

Nothing public changes names or signatures. Other code only needs the MoveEnemy2 type itself, so it is unaffected. Tests for this should place the target inside safeDistance, step it outside, and assert that Rotate is no longer invoking and EnemyFire is disabled. They should also check that a hit enemy keeps Rotate invoking at the same distance, and that at distance equal to safeDistance the enemy's position does not change during the frame. I will extend the class header comment to describe the stand-down. I will also extend the comment above the patrol condition so it explains why the comparison is strict.

@@ -1,6 +1,8 @@
 /*
  * A patrolling enemy that moves between the objects found as "P1" and "P2". It stops patrolling
- * once it is hit, or stops moving while the "PlayerBody1" target is within safeDistance.
+ * once it is hit, or stops moving while the "PlayerBody1" target is within safeDistance. An enemy
+ * that was only engaged by distance drops the engagement, and its fire, once the target is beyond
+ * safeDistance again, and goes back to patrolling.
  * Engagement schedules Rotate repeatedly; Rotate turns toward the target and switches EnemyFire on
  * or off by line of sight. Bullet collisions cost 25 health. At zero, the death sequence
  * increments Counter.count1, records the kill and destroys the object after 4 seconds.
@@ -71,10 +73,17 @@
 			if(die == false && once == false && !IsInvoking("Rotate"))
 			InvokeRepeating("Rotate",0.01f, 0.01f);
 		}
+		else
+		{
+			// The target has left safeDistance and the enemy was never hit, so an engagement
+			// started by distance alone is dropped before patrolling resumes below.
+			disengage();
+		}
 		
 		// hit stays true after any bullet, so a hit enemy never resumes patrolling even when the
-		// target moves away.
-		if(hit == false &&  distance >= safeDistance)
+		// target moves away. The strict comparison keeps an unhit enemy from patrolling and
+		// engaging on the same frame when the target is exactly at safeDistance.
+		if(hit == false &&  distance > safeDistance)
 		move();
 		
 		if(once == true && die == true)
@@ -152,6 +161,18 @@
 		
 	}	
 	
+	// Ends an engagement that was started only because the target came within safeDistance.
+	// Rotate is no longer scheduled and EnemyFire is switched off; move() takes the rotation and
+	// animation back on the same frame.
+	void disengage()
+	{
+		if(IsInvoking("Rotate"))
+		{
+			CancelInvoke("Rotate");
+			GetComponent<EnemyFire>().enabled = false;
+		}
+	}
+	
 	public void Rotate()
 	{
 		if(die == false)
